The upload tests exercise only one chunk layout: a scene of 3 MiB plus 4321 bytes, which ends in a short last chunk. A file that is an exact multiple of the chunk size, or that fits in one chunk, is never uploaded end to end. The progress check only looks for one 100% report. It would miss reports that go backwards or fall outside 0 to 100. The join-failure case corrupts only the last chunk. Nothing covers a chunk set with a chunk missing, or cancelling a task that never started. These are the boundaries where chunking and merging usually break, so they should be covered.

The scene-upload theory now varies only the endpoint suffix, the bare base URL or the base with "/file". The file it uploads always has the same size, 3 * 1048576 + 4321 bytes. The comment ties this to the 1 MiB chunk size implied by the cancel test, which gives four chunks with a short fourth one of 4321 bytes. That is a useful case, but it is the only one. An upload of exactly 2 MiB should give two full chunks and no trailing chunk. If the splitter computes the count with a rounding mistake, it could emit an empty third chunk, or a count in the names that disagrees with the number of files sent. A 2000-byte scene is smaller than one chunk, so it should produce a single chunk named "0001~md5~1~scene.7z". None of these sizes is uploaded through the normal path today. The only single-chunk upload is in the undeletable-chunk theory, where the chunk is prepared by hand and the split code never runs.

I want the theory to take the length as a second parameter and add rows for 2 * 1048576 and 2000 bytes, keeping the two existing rows unchanged. The assertions already in the body carry over without change. They check that the joined file's MD5 on the server under u6/taskId/scene.7z matches the local file, that the Upload folder beside the scene is gone, and that the task table records "100". They are all size-independent, so every new row gets the same end-to-end guarantees.

WriteFile seeds Random with the length, so each size has fixed content. Each row also uses a fresh Guid task id, so the server paths never collide between rows. The comment about four chunks moves up next to the InlineData rows and grows to describe all three sizes. Left in the body, it would no longer be true for two of the rows.

The progress check needs sharpening as well. Today it uses Assert.Contains to require that some executed script equals the exact uploadProgress call reporting "100". A sequence of 25, 75, 50, 100 passes that check, and so does a stray report of 150 followed by 100. I want to collect every uploadProgress call for this task in the order the browser recorded them and check four things: at least one report exists, every value lies between 0 and 100, no value is lower than the one before it, and the last value is 100. The existing comment already says the final call reports 100, and now the test enforces it.

I keep the exact-string Contains assertion. It pins the JSON literal format the page depends on, which the parsed check does not. The new checks only add to it.

Parsing the reports needs a small helper. Each script looks like uploadProgress({...}). The helper skips scripts that do not start with "uploadProgress(" and end with ")", strips that wrapper, and parses the inside with JObject.Parse, which the file already imports. It keeps only objects whose TaskId equals the test's id, because the browser is shared across the whole collection and holds other tests' scripts. TaskUploadProgress is a string in the JSON. I parse it as a double with the invariant culture, so a fractional value such as "37.5" still works if the client ever sends one. That needs System.Globalization among the usings. ToArray takes a snapshot. The upload call has returned by the time the helper runs, so nothing should still be appending to the list.

I considered asserting exact intermediate values, such as 25, 50, 75, 100 for four chunks. That would tie the test to how the client rounds and how often it reports, and neither is a contract. Monotonic, bounded and ending at 100 is what the page needs to draw a sensible bar, so that is what I pin.

For the 2000-byte row the helper should find at least the final report of 100. Any earlier reports must also lie in range and must not go down. For the 3 MiB + 4321 row, the four chunks are still expected to produce a non-decreasing sequence ending in 100. If chunks are sent in parallel, a report computed from whichever chunk finished last could fall back. This test is meant to catch exactly that.

The MD5-mismatch test builds two 1000-byte chunks from a 2000-byte scene. The first is named correctly, and the second carries the first chunk's MD5 in its name. Only a bad last chunk is covered. A join that checked only the final chunk, or that stopped checking after the first good one, would pass. I turn the test into a theory over which chunk is bad, 1 or 2. The bad chunk keeps its own bytes but is named with the other chunk's MD5, and the good chunk stays correctly named. For badChunk 2 the chunk files are identical to today's: "0001~md5(first)~2~scene.7z" holds the first 1000 bytes, and "0002~md5(first)~2~scene.7z" holds the last 1000. For badChunk 1, "0001~md5(second)~2~scene.7z" holds the first 1000 bytes, and "0002~md5(second)~2~scene.7z" holds the last 1000 bytes, correctly named. Both cases expect -1, the join-failure text "合包失败", and no file at u6/taskId/scene.7z. The existing call and assertions are reused as they stand.

A separate gap is a chunk set with a hole in it. I add a test with a 3000-byte scene and names that announce three chunks, but only 0001 and 0003 are written, each correctly named with its own MD5. There is nothing wrong with the individual chunks, only with the set, so a join that trusts whatever arrived would produce a 2000-byte file. The test expects the same outcome as the mismatch case: -1, "合包失败", and no joined file on the server.

The expected text relies on the client mapping a failed merge to that message and on the server refusing to join an incomplete set. The merge-status test checks that the server's failure answer ends the client's wait rather than leaving it polling, so the upload should return rather than hang. That the client reports "合包失败" here, and not some other failure text, is an expectation this test pins down. It still has to be confirmed against the client.

Cancel is covered only for an upload that was running and then for the same task a second time. The comment on the second call says -1 means the upload is no longer running. A task id that was never uploaded is the plain form of that case, so I add a short test that cancels a fresh Guid and expects -1. It checks that CancelUpload does not report success for something it never tracked, and that it answers with a result rather than failing outright.

All of this stays inside the test file and uses only the fixture's Call and WorkDir, the server's LocalPath, the browser's ExecutedScripts, and the helpers already here. No test name or fixture member that other code might use changes. The two reworked cases keep their names and change only by gaining parameters. Nothing is loosened: every assertion that exists today still runs, on more inputs than before.

@@ -10,6 +10,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -42,14 +43,17 @@
         /// The upload must succeed whether the URL is the bare base or has "/file" appended.
         /// </summary>
         [Theory]
-        [InlineData("")]
-        [InlineData("/file")]
-        public void UploadSceneSendsChunksTheServerJoinsThenDeletesTheChunkFolder(string endpoint)
-        {
-            string taskId = Guid.NewGuid().ToString("N");
-            // With the 1 MiB chunks implied by the cancel test, 3 MiB + 4321 bytes gives four
-            // chunks, the last only 4321 bytes long.
-            string scene = WriteFile(Path.Combine(fixture.WorkDir, taskId, "scene.7z"), 3 * 1048576 + 4321);
+        // With the 1 MiB chunks implied by the cancel test, 3 MiB + 4321 bytes gives four chunks,
+        // the last only 4321 bytes long; exactly 2 MiB gives two full chunks and no empty tail; and
+        // 2000 bytes fits in a single chunk.
+        [InlineData("", 3 * 1048576 + 4321)]
+        [InlineData("/file", 3 * 1048576 + 4321)]
+        [InlineData("", 2 * 1048576)]
+        [InlineData("", 2000)]
+        public void UploadSceneSendsChunksTheServerJoinsThenDeletesTheChunkFolder(string endpoint, int length)
+        {
+            string taskId = Guid.NewGuid().ToString("N");
+            string scene = WriteFile(Path.Combine(fixture.WorkDir, taskId, "scene.7z"), length);
             Assert.True(TaskDAL.CreateTask(new TaskInfo { TaskId = taskId, TaskStatus = "4", TaskUser = "u6" }));
 
             // No chunk folder is given, so the chunks go into an "Upload" folder beside the scene,
@@ -65,6 +69,16 @@
             // final call reports 100.
             Assert.Contains(fixture.Browser.ExecutedScripts, s => s == "uploadProgress({\"TaskId\":\"" + taskId + "\",\"TaskUploadProgress\":\"100\"})");
             Assert.Equal("100", TaskDAL.RetrieveTaskList(new TaskInfo { TaskId = taskId }).Single().TaskUploadProgress);
+            // Every report is a percentage between 0 and 100, none goes backwards, and the last one
+            // is 100, so the page never shows the bar shrinking or stopping short.
+            double[] progress = ProgressReports(taskId);
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0.0, 100.0));
+            for (int i = 1; i < progress.Length; i++)
+            {
+                Assert.True(progress[i] >= progress[i - 1], "Progress fell from " + progress[i - 1] + " to " + progress[i]);
+            }
+            Assert.Equal(100.0, progress.Last());
         }
 
         [Fact]
@@ -91,8 +105,10 @@
             Assert.Equal("300000", record.TaskFileSize);
         }
 
-        [Fact]
-        public void ChunkWhoseMd5DiffersFromItsNameFailsToJoin()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ChunkWhoseMd5DiffersFromItsNameFailsToJoin(int badChunk)
         {
             string taskId = Guid.NewGuid().ToString("N");
             string scene = WriteFile(Path.Combine(fixture.WorkDir, taskId, "scene.7z"), 2000);
@@ -101,10 +117,13 @@
             Directory.CreateDirectory(chunks);
             // Chunk names follow index~md5~count~name, so a 2000-byte scene splits into two chunks
             // of 1000 bytes.
-            File.WriteAllBytes(Path.Combine(chunks, "0001~" + Md5(data.Take(1000).ToArray()) + "~2~scene.7z"), data.Take(1000).ToArray());
-            // The second chunk holds the last 1000 bytes but is named with the MD5 of the first
-            // 1000, so its content doesn't match its name.
-            File.WriteAllBytes(Path.Combine(chunks, "0002~" + Md5(data.Take(1000).ToArray()) + "~2~scene.7z"), data.Skip(1000).ToArray());
+            byte[] first = data.Take(1000).ToArray();
+            byte[] second = data.Skip(1000).ToArray();
+            // The bad chunk keeps its own content but is named with the MD5 of the other chunk, so
+            // its content doesn't match its name; the other chunk is named correctly. A bad first
+            // chunk shows the check is not only applied to the last one.
+            File.WriteAllBytes(Path.Combine(chunks, "0001~" + Md5(badChunk == 1 ? second : first) + "~2~scene.7z"), first);
+            File.WriteAllBytes(Path.Combine(chunks, "0002~" + Md5(badChunk == 2 ? first : second) + "~2~scene.7z"), second);
 
             // `TaskUploadFolderPath` points at the prepared folder, so the upload sends these
             // chunks as they are.
@@ -115,6 +134,33 @@
 
             Assert.Equal(-1, (int)result["ExecutingState"]);
             // The expected join-failure text, and no joined file may appear on the server.
+            Assert.Equal("合包失败", (string)result["ResultInfo"]);
+            Assert.False(File.Exists(fixture.Server.LocalPath("u6/" + taskId + "/scene.7z")));
+        }
+
+        [Fact]
+        public void ChunkSetWithAMissingMiddleChunkFailsToJoin()
+        {
+            string taskId = Guid.NewGuid().ToString("N");
+            string scene = WriteFile(Path.Combine(fixture.WorkDir, taskId, "scene.7z"), 3000);
+            byte[] data = File.ReadAllBytes(scene);
+            string chunks = Path.Combine(fixture.WorkDir, taskId, "chunks");
+            Directory.CreateDirectory(chunks);
+            // The names announce three chunks of 1000 bytes, each correctly named, but the middle
+            // one is absent, so the server never holds the whole set.
+            byte[] first = data.Take(1000).ToArray();
+            byte[] third = data.Skip(2000).ToArray();
+            File.WriteAllBytes(Path.Combine(chunks, "0001~" + Md5(first) + "~3~scene.7z"), first);
+            File.WriteAllBytes(Path.Combine(chunks, "0003~" + Md5(third) + "~3~scene.7z"), third);
+
+            JObject result = fixture.Call("UploadScene", new TaskInfo
+            {
+                TaskId = taskId, TaskUser = "u6", TaskFilePath = scene, TaskUploadFolderPath = chunks, TaskUploadUrl = UploadUrl()
+            });
+
+            Assert.Equal(-1, (int)result["ExecutingState"]);
+            // An incomplete set is a join failure like a mismatched chunk, and the two chunks that
+            // did arrive must not be joined into a short file.
             Assert.Equal("合包失败", (string)result["ResultInfo"]);
             Assert.False(File.Exists(fixture.Server.LocalPath("u6/" + taskId + "/scene.7z")));
         }
@@ -162,6 +208,15 @@
             }
         }
 
+        [Fact]
+        public void CancelForATaskThatNeverStartedReportsMinusOne()
+        {
+            // An id no upload has ever used is treated like an upload that is no longer running.
+            JObject result = fixture.Call("CancelUpload", new { TaskId = Guid.NewGuid().ToString("N") });
+
+            Assert.Equal(-1, (int)result["ExecutingState"]);
+        }
+
         [Theory]
         [InlineData("UploadScene")]
         [InlineData("UploadFile")]
@@ -208,6 +263,19 @@
             Assert.Equal(string.Empty, wait.Result);
         }
 
+        private double[] ProgressReports(string taskId)
+        {
+            // Each report is an `uploadProgress` call wrapping a JSON literal; other scripts and
+            // other tasks' reports are skipped, and the order is the order the browser saw them in.
+            const string prefix = "uploadProgress(";
+            return fixture.Browser.ExecutedScripts
+                .Where(s => s.StartsWith(prefix, StringComparison.Ordinal) && s.EndsWith(")", StringComparison.Ordinal))
+                .Select(s => JObject.Parse(s.Substring(prefix.Length, s.Length - prefix.Length - 1)))
+                .Where(o => (string)o["TaskId"] == taskId)
+                .Select(o => double.Parse((string)o["TaskUploadProgress"], CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
         private static void Chattr(string flag, string path)
         {
             // The path is quoted to allow spaces, and waiting for the exit makes the flag take
